When the content stream handler completes its current content and starts a new document, the brush, pen, margins, layout value and on/off flag it was given are not passed on. They reach only the document that was current when they were set, so every later document silently falls back to defaults unless the caller sets everything again. Each new document should start with the settings in force at that point, and a cleared brush or pen should stay cleared. Callers who want a clean start need a way to ask for one without disturbing the current document.

The handler keeps a single `document` field, and every setting it accepts goes straight into whatever object that field holds. The brush setter calls `document.qunsjw().rrixhe(value)`, the pen setter calls `rrixhf(value)`, `yjqunu` makes four margin calls through `rrixhb()`, `yjqunv` passes its value to `erakqw`, and `qtncsc` calls `qunskd(enabled)`. None of these members keeps a copy of what it was given.

That is harmless until `yjqunm` runs. It finishes the current document with `document.qunske(koshtq)` and then assigns a new `wxezdj` to the field. The old object takes the settings with it, and nothing hands them to its replacement. The cause is that the handler outlives its documents while the settings belong only to one document.

Take a caller who passes a left margin of 36 to `yjqunu` and then calls `yjqunm` with `koshtn` true. Today the first document receives `(int)(36 * wxezar.xkfrrm)` through `erakqs`; if the factor were 20, that would be 720. The second document receives no `erakqs` call and keeps whatever a newly built `wxezdj` starts with. With the new behaviour the second document receives the same integer, and so does a third, until the caller passes other margins.

The flag shows the same gap. After `qtncsc(false)` the current document gets `qunskd(false)`, but the document started by `yjqunm` never hears of it. I want the next one to get `qunskd(false)` as well. This is why the remembered flag has to be nullable: false is a real choice by the caller, and it must stay distinct from never having been asked.

I considered copying the settings from the old document to the new one inside `yjqunm`. The lines here only show calls that put values into a document, not calls that read them back, so that would lean on members I would have to go and find. It would also read from an object that has just been completed. The handler sees every value as it arrives, so remembering them there is simpler and does not depend on what a completed document still holds.

Recording a list of arbitrary actions and replaying them is another option. It would preserve the caller's order, but it would grow with every call and repeat values that were overridden long ago. A small private class, `DocumentSettings`, with one slot per setting is enough: the latest value wins, which is the rule I would expect a single document to follow too.

Replay therefore has a fixed order: layout value, margins, brush, pen, flag. I put the margins after the layout value, so if handing over that value touches the margins, the explicit ones still win. Both go through the object returned by `rrixhb()`. They are probably independent, but that is worth checking in that class, because a caller may have set them the other way round on the first document.

The margins are worth a little care because they are converted from floats. I convert once in `yjqunu`, using the same four casts as now, and store the resulting integers. One method passes them on, both for the current document and for later ones, so the two paths cannot drift apart. The current document still gets left, top, right and bottom in that order with the same values. The other settings are one call each, so their direct calls stay where they are and only gain a step that remembers the value.

Clearing has to be remembered as well. `yjqunp` and `yjqunq` pass null to the current document; if the handler still held the earlier brush or pen, the next document would bring it back. So both members also drop the remembered object. A null given through the setters has the same effect. During replay I skip a null brush or pen instead of passing it on, so a caller who cleared it, or never set one, gets the new document's own starting state, just as today.

The change in default behaviour needs to be deliberate. Someone may reuse one handler for unrelated documents and rely on the second starting blank. The brush and pen can already be cleared, but margins, the layout value and the flag have no counterpart. I am adding a public `ForgetSettings` that empties everything remembered and leaves the current document alone. Calling it before `yjqunm` gives the next document the blank start it gets today. A setting given afterwards is remembered again in the usual way.

I prefer this to a switch that enables carrying over. The summary on `yjqunm` promises only that a new document starts, and losing the margins halfway through a handler's life is a surprise that a caller would have to discover from the output. Making the useful behaviour the default and the clean start explicit seems the better trade. The summary has to say so, because the new document is no longer empty of settings.

In `yjqunm` the guard on `koshtn`, the base call and the completion of the old document keep their order, and the replay comes last, once the field refers to the new object. If the guard returns early, nothing is replayed and the current document stays in place. The remembered object is created by a field initializer, so it exists before the constructor body registers the handler with `source`. The first document needs no replay, since each setting reaches it directly.

One consequence is that the same brush, pen or layout object is handed to more than one document. The old document is already completed when the new one receives it, so I expect no conflict, but I should check whether `rrixhe` or `rrixhf` ties the object to its document. If a caller alters such an object between documents, the later document gets the altered state. I accept that, because I cannot copy these types safely from here.

A test should set the brush, pen, margins, layout value and flag, call `yjqunm`, and check that the new document holds the same values, including false for the flag. It should do this across two consecutive calls, to show that replay does not use the settings up. Further cases should clear the brush and confirm it stays absent, set the margins twice and confirm only the latest arrive, and call `ForgetSettings` and confirm that the current document is unchanged while the next one matches a freshly built one.

@@ -9,6 +9,7 @@
     {
         // Properties------------------------------------
         private wxezdj document;
+        private readonly DocumentSettings settings = new DocumentSettings();
         // ----------------------------------------------
         // Constructors----------------------------------
         protected wxezat(wxeyxw source, Stream output) : base(source, output)
@@ -18,6 +19,102 @@
         }
         // -----------------------------------------------
 
+        // Settings--------------------------------------
+        /// <summary>
+        /// Remembers the settings given to the handler, so that they can be handed
+        /// to every document it starts.
+        /// </summary>
+        private sealed class DocumentSettings
+        {
+            private wxeyze layoutValue;
+            private bool hasLayoutValue;
+            private int marginLeft;
+            private int marginTop;
+            private int marginRight;
+            private int marginBottom;
+            private bool hasMargins;
+
+            /// <summary>
+            /// The remembered brush, or null if there is none.
+            /// </summary>
+            public wxeyyg Brush { get; set; }
+
+            /// <summary>
+            /// The remembered pen, or null if there is none.
+            /// </summary>
+            public wxeyyg Pen { get; set; }
+
+            /// <summary>
+            /// The remembered flag, or null if it was never given.
+            /// </summary>
+            public bool? Enabled { get; set; }
+
+            /// <summary>
+            /// Remembers the layout value.
+            /// </summary>
+            public void SetLayoutValue(wxeyze value)
+            {
+                layoutValue = value;
+                hasLayoutValue = true;
+            }
+
+            /// <summary>
+            /// Remembers the margins, which must already be converted to document units.
+            /// </summary>
+            public void SetMargins(int left, int top, int right, int bottom)
+            {
+                marginLeft = left;
+                marginTop = top;
+                marginRight = right;
+                marginBottom = bottom;
+                hasMargins = true;
+            }
+
+            /// <summary>
+            /// Hands the remembered margins to the specified document.
+            /// </summary>
+            public void ApplyMargins(wxezdj target)
+            {
+                target.qunsjw().rrixhb().erakqs(marginLeft);
+                target.qunsjw().rrixhb().erakqt(marginTop);
+                target.qunsjw().rrixhb().erakqu(marginRight);
+                target.qunsjw().rrixhb().erakqr(marginBottom);
+            }
+
+            /// <summary>
+            /// Hands all remembered settings to the specified document. Settings that
+            /// were never given, or were cleared, are left as the document has them.
+            /// </summary>
+            public void ApplyTo(wxezdj target)
+            {
+                if (hasLayoutValue)
+                    target.qunsjw().rrixhb().erakqw(layoutValue);
+                // After the layout value, so that explicit margins win.
+                if (hasMargins)
+                    ApplyMargins(target);
+                if (Brush != null)
+                    target.qunsjw().rrixhe(Brush);
+                if (Pen != null)
+                    target.qunsjw().rrixhf(Pen);
+                if (Enabled.HasValue)
+                    target.qunskd(Enabled.Value);
+            }
+
+            /// <summary>
+            /// Drops everything that was remembered.
+            /// </summary>
+            public void Forget()
+            {
+                Brush = null;
+                Pen = null;
+                Enabled = null;
+                layoutValue = default(wxeyze);
+                hasLayoutValue = false;
+                hasMargins = false;
+            }
+        }
+        // ----------------------------------------------
+
         // Methods---------------------------------------
         /// <summary>
         /// Converts the specified token into operators and adds them to the document.
@@ -35,7 +132,8 @@
         }
 
         /// <summary>
-        /// Completes the current content and starts a new document.
+        /// Completes the current content and starts a new document, which takes over the
+        /// settings given so far. Use <see cref="ForgetSettings"/> first for a clean start.
         /// </summary>
         public override void yjqunm()
         {
@@ -43,6 +141,7 @@
             base.yjqunm();
             document.qunske(koshtq);
             document = new wxezdj();
+            settings.ApplyTo(document);
         }
 
         /// <summary>
@@ -157,6 +256,7 @@
         /// </summary>
         public override void yjqunp()
         {
+            settings.Brush = null;
             document.qunsjw().rrixhe(null);
         }
 
@@ -165,6 +265,7 @@
         /// </summary>
         public override void yjqunq()
         {
+            settings.Pen = null;
             document.qunsjw().rrixhf(null);
         }
 
@@ -172,22 +273,35 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the settings given so far, so that the next document starts with its
+        /// defaults. The current document keeps the settings it already has.
+        /// </summary>
+        public void ForgetSettings()
+        {
+            settings.Forget();
+        }
+
         public void qtncsc(bool enabled)
         {
+            settings.Enabled = enabled;
             document.qunskd(enabled);
         }
 
         public override bool yjqunu(float left, float top, float right, float bottom)
         {
-            document.qunsjw().rrixhb().erakqs((int)(left * wxezar.xkfrrm));
-            document.qunsjw().rrixhb().erakqt((int)(top * wxezar.xkfrrm));
-            document.qunsjw().rrixhb().erakqu((int)(right * wxezar.xkfrrm));
-            document.qunsjw().rrixhb().erakqr((int)(bottom * wxezar.xkfrrm));
+            settings.SetMargins(
+                (int)(left * wxezar.xkfrrm),
+                (int)(top * wxezar.xkfrrm),
+                (int)(right * wxezar.xkfrrm),
+                (int)(bottom * wxezar.xkfrrm));
+            settings.ApplyMargins(document);
             return (true);
         }
 
         public override bool yjqunv(wxeyze value)
         {
+            settings.SetLayoutValue(value);
             document.qunsjw().rrixhb().erakqw(value); 
             return (true);
         }
@@ -197,7 +311,11 @@
         /// </summary>
         public override wxeyyg vdwgxw
         {
-            set { document.qunsjw().rrixhe(value); }
+            set
+            {
+                settings.Brush = value;
+                document.qunsjw().rrixhe(value);
+            }
         }
 
         /// <summary>
@@ -205,7 +323,11 @@
         /// </summary>
         public override wxeyyg vdwgxx
         {
-            set { document.qunsjw().rrixhf(value); }
+            set
+            {
+                settings.Pen = value;
+                document.qunsjw().rrixhf(value);
+            }
         }
 
         public override int vdwgxy
